Deleting a pin that belongs to a collection leaves a tombstone, but deleting a pin that was loaded on its own does not. The row goes and nothing records that it went, so anything relying on tombstones to learn about deletions misses it.

Let a caller opt in to a tombstone for a standalone pin, with the record kept somewhere the caller can save, share between several pins, and easily put on the pin's own connection. A pin that was never stored, or is already marked deleted, should not produce one. Without opting in, and for pins in a collection, deletes must behave as they do today.

MarkAsDeleted decides whether to enter the tombstone step from one fact only: whether this.Collection is set. If it is, the method asks that collection for its tombstones through GetTombstonesCollection and goes on to the lookup. If it is null, the whole step is skipped and only base.MarkAsDeleted runs. The comment above the cast says as much: a standalone entity is just marked deleted.

That is a real gap and not only a quirk, because a pin is usable without a collection. Elsewhere in the program a lone entity is built with new Pins(), and the entity can load itself through its own query. A caller who loads one pin, marks it deleted and saves it gets no tombstone and no sign that one is missing. The summary on the method promises a tombstone record without mentioning this exception.

The cause is that the tombstone's destination is reachable only through the collection. A standalone pin has nowhere to put the record. So what is missing is a destination, not a second way of recording. Once a standalone pin has a PinsTombstonesCollection to hand, the existing lookup and insert can serve it unchanged, since they only need ttColl.

I could make every standalone delete record a tombstone by default. I decide against it. The tombstone would sit in a collection that existing callers do not know about and never save, and each of those deletes would start paying for a lookup it does not make today. Opting in keeps the present behaviour exactly for anyone who does nothing, which matters for a method this widely reachable.

The other candidate is an overload of MarkAsDeleted that takes the collection as an argument. It is stateless, which is attractive, but MarkAsDeleted is an override, so code that holds the pin as its base type calls the version without arguments and would still lose the tombstone. A property set beforehand, StandaloneTombstones, works whichever way the delete is reached. It also lets one collection be assigned to several pins and saved once.

Connections are where this could go quietly wrong. A caller who writes new PinsTombstonesCollection() gets whatever connection that class starts with, which is probably the default one and not necessarily the pin's. I therefore add EnsureStandaloneTombstones, which returns the assigned collection or, if there is none, creates one, copies the connection name from the pin and assigns it. A collection the caller assigns directly keeps its own connection, because overriding that would surprise someone who shares it across pins.

Precedence needs a clear answer when a pin has both a collection and an assigned StandaloneTombstones. I let the collection win. Its tombstones are probably saved along with it, and sending the record elsewhere could strand it. It also means that nothing about the collection path depends on the new property. The property's name and its summary both say that it applies only to a pin outside a collection.

Having a destination is not enough reason to record, so the standalone case goes through a small predicate, NeedsStandaloneTombstone. It says no when nothing is assigned, when the row is newly added, when the row is already marked deleted, and when PinoutGUID is null. An added row was never stored, so its deletion is news to nobody. A missing key leaves a tombstone with nothing to point at. The key is read last, so it is not touched on a row that is already deleted.

The check for an already deleted row does real work. The lookup searches for an existing tombstone with the same PinoutGUID by running a query, so it probably cannot see one that is still waiting in an unsaved collection. Without the check, calling MarkAsDeleted twice on the same standalone pin before saving would probably leave two tombstones. Two separate Pins objects for the same row, sharing one unsaved collection, can still do that. I accept this limit because the lookup itself is not what this change is about.

Take a stored pin loaded on its own with key 11111111-1111-1111-1111-111111111111. Under the present code coll is null, the block is skipped, and the delete leaves zero tombstones. With the new code, if the caller first calls EnsureStandaloneTombstones, coll is still null but the predicate is true, ttColl becomes that collection, and, provided the table has no tombstone for that key yet, it ends up holding one new entry. The caller then saves the pin and the collection.

Now take the same pin with nothing assigned. standaloneTombstones is null, the predicate returns false at its first test, ttColl stays null and only base.MarkAsDeleted runs, as now. For a fresh pin that has been given a key but not saved, es.IsAdded is true, so even with a collection assigned the count stays at zero. For a pin in a collection, ttColl is whatever GetTombstonesCollection returns, and the predicate is never asked. The members that a collection deletes by calling MarkAsDeleted on each therefore follow the same route as before.

There is one small difference in the shape of the method. The block is now entered when ttColl is not null, where it used to be entered when coll was not null. For a pin in a collection they would part only if GetTombstonesCollection returned null, and then the tombstone would be skipped. I expect that method always returns a collection, but it is worth a quick check.

The class is serializable, so the new field is marked NonSerialized: it points at a working collection owned by the caller, not at part of the pin's state. The property is ignored by XML serialization for the same reason and hidden from designers. A pin that goes through serialization between opting in and being deleted has to be given its collection again. The header, the method summary and the comments around the branch all describe the old rule, so they change with it.

Saving stays with the caller, and the summaries say so. If the pin's save fails or the delete is abandoned, the caller can simply leave the tombstones unsaved. Tests should pin down the standalone delete with and without a collection assigned, a repeated MarkAsDeleted, a never-saved pin, and a pin in a collection that also has StandaloneTombstones set, where the assigned one must stay empty. A last case should show that EnsureStandaloneTombstones returns the same object on a second call and carries the pin's connection name.

@@ -5,7 +5,8 @@
  * it loads fills this entity over the entity's own connection. The Connectors link and FkConnector
  * stay in step: setting the link writes the key, and ApplyPreSaveKeys copies the connector's
  * ConnectorGUID back before saving. esPinsQuery exposes each column as a typed query item for
- * building Where conditions.
+ * building Where conditions. A pin in a collection records its tombstone through that collection;
+ * a standalone pin records one only when StandaloneTombstones has been assigned.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
         /// them go onto this one instance until QueryReset sets it back to null.
         /// </summary>
         private PinsQuery query;
+
+        /// <summary>
+        /// Backs StandaloneTombstones. Left out of serialization because it is a working
+        /// collection owned by the caller, not part of the pin's own state.
+        /// </summary>
+        [NonSerialized]
+        private PinsTombstonesCollection standaloneTombstones;
 
 		[System.Xml.Serialization.XmlIgnore]
 		public Connectors UpToConnectorsByFkConnector
@@ -182,6 +190,45 @@
             this.query = null;
         }
 
+        /// <summary>
+        /// Receives the tombstone when a pin that belongs to no collection is marked deleted. Null
+        /// by default, and then such a pin leaves no tombstone. Several pins may share one
+        /// collection, which keeps its own connection; saving it is up to the caller. Ignored
+        /// while the pin belongs to a collection.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public PinsTombstonesCollection StandaloneTombstones
+        {
+            get
+            {
+                return this.standaloneTombstones;
+            }
+
+            set
+            {
+                this.standaloneTombstones = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns StandaloneTombstones, first assigning a new collection on this pin's connection
+        /// when there is none. The caller saves the returned collection after the delete.
+        /// </summary>
+        public PinsTombstonesCollection EnsureStandaloneTombstones()
+        {
+            if (this.standaloneTombstones == null)
+            {
+                // Copies the connection name so the tombstone is looked up and saved on the same
+                // connection as this pin.
+                PinsTombstonesCollection created = new PinsTombstonesCollection();
+                created.es.Connection.Name = this.es.Connection.Name;
+                this.standaloneTombstones = created;
+            }
+
+            return this.standaloneTombstones;
+        }
+
 		/// <summary>
 		/// Replaces the cached query with the caller's, wires its load callback and connection
 		/// through InitQuery, then returns the result of running it.
@@ -202,18 +249,29 @@
 		
 		/// <summary>
 		/// The delete method also inserts a record into the tombstone table if 
-		/// its part of the databasse schema
+		/// its part of the databasse schema. A pin outside a collection records one only in
+		/// StandaloneTombstones, which the caller assigns beforehand and saves afterwards.
 		/// </summary>
 		public override void MarkAsDeleted()
 		{
 
-			// The tombstone step runs only when the entity belongs to a collection; a standalone
-			// entity, with Collection null, is just marked deleted.
+			// A pin in a collection always uses that collection's tombstones. A standalone pin,
+			// with Collection null, uses StandaloneTombstones when its delete calls for a
+			// tombstone, and is otherwise just marked deleted.
 			PinsCollection coll = (PinsCollection)this.Collection;
+			PinsTombstonesCollection ttColl = null;
 
 			if (coll != null)
 			{
-				PinsTombstonesCollection ttColl = coll.GetTombstonesCollection();
+				ttColl = coll.GetTombstonesCollection();
+			}
+			else if (this.NeedsStandaloneTombstone())
+			{
+				ttColl = this.standaloneTombstones;
+			}
+
+			if (ttColl != null)
+			{
 				
 				// A separate collection on the tombstone collection's connection looks for an
 				// existing tombstone with this PinoutGUID, so deleting the same key twice adds
@@ -234,8 +292,29 @@
 				}			 
 			}
 
-			// Runs in both branches, after any tombstone has been added.
+			// Runs in every case, after any tombstone has been added.
 			base.MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// Tells whether deleting this pin outside a collection should leave a tombstone in
+		/// StandaloneTombstones.
+		/// </summary>
+		private bool NeedsStandaloneTombstone()
+		{
+			if (this.standaloneTombstones == null)
+			{
+				return false;
+			}
+
+			// A row never stored has no deletion to report, and a row already marked deleted had
+			// its tombstone considered the first time.
+			if (this.es.IsAdded || this.es.IsDeleted)
+			{
+				return false;
+			}
+
+			return this.PinoutGUID != null;
 		}
 		#endregion
 	}
